The card details page keeps two sets of bonus totals, one shown as percentages and one as plain amounts. The code that adds an entry to a total is written out twice, and so is the code that picks or creates an attribute row and fills it. The copies already differ in naming and formatting, and a fix to one can easily miss the other. Each of these two jobs should exist once and serve both sets of totals. This is a cleanup only: the totals, the row texts, the row order and the reuse of existing rows must all stay the same.

The page gathers bonuses into two dictionaries, attriDic and attriDic2, and then draws one row per entry. Both halves of that job are written twice. In CreateItem, the level-scale branch and the _attr branch each split a segment on the semicolon, parse an int and a long, and either add to an existing key or set a new one. In CreateAttri, each loop takes a view from attriList or makes one with Global.AddWidget, and then calls SetInfo with a trailing zero.

The copies do the same thing, but they no longer look the same. One accumulator calls its pieces split and id, the other q and type. One row loop puts the closing brace and else on the same line, the other gives else its own line. A reader has to compare them line by line to be sure the differences mean nothing. Anyone who changes how a segment is parsed or how a row is obtained has to remember the second copy, and nothing in the code points to it.

What really differs between the pairs is small. On the accumulating side it is which dictionary receives the amount and which segments are fed in: only levelAttrs[0] for the level scale, every segment for _attr. On the drawing side it is how the name and the number text are built. Those differences are rules of the page and should stay at the call sites, while the shared mechanics move into one private method each.

For the totals I want AddAttr, which takes the target dictionary and one raw segment. It splits, parses, looks up the current total and stores the sum. I use TryGetValue because it leaves total at zero when the key is absent, so a single assignment covers both the first amount and a repeated one. I declare total on its own line before the call, which avoids depending on a newer language version for an inline out variable.

Take two activated fates whose _attr values are "3;500" and "3;250". Today the first finds no key 3 and stores 500, and the second finds it and adds 250, giving 750. With AddAttr the first lookup leaves total at 0 and stores 0 + 500, and the second reads 500 and stores 750. A value of "3;500|4;20" still goes through the foreach over atts and gives 500 under 3 and 20 under 4. The same text in the level scale contributes only its first segment, because the caller still passes levelAttrs[0] alone.

Malformed data should fail as it does now. The present lines parse the id first and the amount second, and both happen before the dictionary is touched. AddAttr keeps that sequence, so a segment with no semicolon still fails on the missing second element, and no half-written total is left behind. The checks against "null" stay outside in CreateItem, so the method is never asked to interpret that marker.

Order matters too, because the rows are drawn by enumerating the dictionaries. A key still enters its dictionary the first time its segment is met, and later amounts only overwrite the value under that key. The sequence of insertions and updates is the same as before, so the enumeration has no reason to come out differently.

For the rows I want SetAttriRow, which takes a position and the two finished texts. If attriList already holds a view at that position it is reused. Otherwise a new one is created under attri_tf and appended to the pool. Then SetInfo is called with the same zero third argument as today. The counter cnt stays in CreateAttri, since it has to run on from the first loop into the second, and keeping it there leaves that link plain to see.

Suppose attriDic holds one entry with the value 1550, attriDic2 holds one entry, and the pool is empty. Today the first loop creates a row at position 0 showing "+15%", cnt becomes 1, and the second loop creates a row at position 1. With the shared method the calls arrive with positions 0 and 1, both find the pool too short, and the same two rows appear in the same order. On a second pass with the same entries, attriList.Count is 2, so both rows are reused and no widget is made.

One small shift in sequence is worth stating. The name and number texts are now built before a view is fetched or created, where today the view comes first. This would matter only if one of the Global text lookups threw, in which case no empty row would be left in the pool. Those lookups take just the key and the value, so I expect no dependence on the row already existing, though that rests on their code and is probably worth a quick look.

I considered going further and merging the two foreach loops, for example by passing in a function that formats each entry. The loops are short once the pooling is gone, and they use different name lookups and different number formats, so a delegate would hide the one part a reader wants to see. Merging the two dictionaries is not an option either: the same number can be a key in both with different meanings, as one resolves through GetCardTypeName and the other through GetDBAttriTypeName.

A test should pin the behaviour that both copies share today. It should feed activated fates with a repeated id and check the sum, give a level scale with two segments and check that only the first counts, and use the same number as a key in both dictionaries to show that the totals stay apart. For the rows, it should check that percentage entries come before plain ones, and that a second refresh with the same data leaves the number of pooled rows unchanged.

@@ -131,6 +131,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds one "id;amount" segment to the running total of its id in dic.
+    /// </summary>
+    private void AddAttr(Dictionary<int, long> dic, string segment)
+    {
+        string[] split = segment.Split(';');
+        int id = int.Parse(split[0]);
+        long num = long.Parse(split[1]);
+
+        // total is 0 when the id has no entry yet.
+        long total;
+        dic.TryGetValue(id, out total);
+        dic[id] = total + num;
+    }
+
     private void CreateItem(List<CardSystem.FateNode> list)
     {
         attriDic.Clear();
@@ -156,18 +171,7 @@
                     // Only the first '|' segment counts here, read as "id;amount"; a repeated id
                     // adds to the existing total.
                     string[] levelAttrs = DB._level_attr_scale.Split('|');
-                    string[] split = levelAttrs[0].Split(';');
-                    int id = int.Parse(split[0]);
-                    long num = long.Parse(split[1]);
-
-                    if (attriDic.ContainsKey(id))
-                    {
-                        attriDic[id] += num;
-                    }
-                    else
-                    {
-                        attriDic[id] = num;
-                    }
+                    AddAttr(attriDic, levelAttrs[0]);
                 }
 
                 if (!DB._attr.Equals("null"))
@@ -177,18 +181,7 @@
                     string[] atts = DB._attr.Split('|');
                     foreach (var att in atts)
                     {
-                        string[] q = att.Split(';');
-                        int type = int.Parse(q[0]);
-                        long num = long.Parse(q[1]);
-
-                        if (attriDic2.ContainsKey(type))
-                        {
-                            attriDic2[type] += num;
-                        }
-                        else
-                        {
-                            attriDic2[type] = num;
-                        }
+                        AddAttr(attriDic2, att);
                     }
                 }
             }
@@ -231,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills the attribute row at the given pool position, adding a row when the pool is too short.
+    /// </summary>
+    private void SetAttriRow(int index, string attrName, string attrNum)
+    {
+        CardDetailsAttrView view;
+        if (attriList.Count > index)
+        {
+            view = attriList[index];
+        }
+        else
+        {
+            view = Global.AddWidget<CardDetailsAttrView>(attri_tf, attributeItem_pref);
+            attriList.Add(view);
+        }
+
+        view.SetInfo(attrName, attrNum, 0);
+    }
+
     private void CreateAttri()
     {
         // The "none" tip appears only when both dictionaries are empty.
@@ -253,41 +265,20 @@
         int cnt = 0;
         foreach(var item in attriDic)
         {
-            CardDetailsAttrView view;
-            if(attriList.Count > cnt)
-            {
-                view = attriList[cnt];
-            }else
-            {
-                view = Global.AddWidget<CardDetailsAttrView>(attri_tf, attributeItem_pref);
-                attriList.Add(view);
-            }
-
             string attrName = Global.GetCardTypeName(item.Key);
             // Long integer division drops the fraction, so 1550 shows as "+15%".
             string attrNum = StringHelper.BuildString("+", item.Value / 100, "%");
 
-            view.SetInfo(attrName, attrNum, 0);
+            SetAttriRow(cnt, attrName, attrNum);
             cnt += 1;
         }
 
         foreach (var item in attriDic2)
         {
-            CardDetailsAttrView view;
-            if (attriList.Count > cnt)
-            {
-                view = attriList[cnt];
-            }
-            else
-            {
-                view = Global.AddWidget<CardDetailsAttrView>(attri_tf, attributeItem_pref);
-                attriList.Add(view);
-            }
-
             string attrName = Global.GetDBAttriTypeName(item.Key);
             string attrNum = StringHelper.BuildString("+", Global.GetAttributeNum(item.Key, item.Value));
 
-            view.SetInfo(attrName, attrNum, 0);
+            SetAttriRow(cnt, attrName, attrNum);
             cnt += 1;
         }
 
